Copying into a resource pack fails as soon as the target already exists. Dropping a file whose name is already in the current pack folder only shows an error. Using "Copy To Pack" on a version file that is already in the pack does the same. For a folder that is already there, the copy is refused outright. Updating a pack texture therefore means deleting it by hand first, and folders have to be emptied one by one. When the target exists, the browser should ask whether to replace it. Yes should replace the file, or merge the folder with same-named files replaced. No should leave the pack untouched.

Pack entries are created in two ways today. The first is dropping files from the shell onto the pack tree, handled by PackFile_DragDrop. The second is the "Copy To Pack" item in the context menu of the version tree, built in DefaultFile_Click. Both refuse to replace anything. The drop handler calls File.Copy with two arguments, and that form does not overwrite. An existing target throws IOException, and the catch shows its message as an ERROR box. The version-tree menu does the same for a single file. For a folder it checks Directory.Exists(path) first and shows "Cannot copy. Because the directory ALREADY exists." without copying anything.

This matters because the usual workflow is iterative. You copy a vanilla texture into the pack, edit it, and later want to bring in a fresh copy or drop in a new version of your own file. Today every repeat is an error. The Delete item in the pack tree only removes empty folders, since it calls Directory.Delete without recursion. So refreshing a whole folder from the version data means deleting every file, then every folder, and copying again.

I want the same answer in every place a copy can hit an existing target: ask, and on Yes replace. The question belongs in one small helper next to MenuItem. It shows a YesNo box titled "WARN", matching the one TreeUpdate uses before unzipping a jar, and returns true only for Yes. The callers stay readable: work out whether the target exists, ask only in that case, and skip or return on No.

The copies themselves stay with the calls already in use. File.Copy has an overload that takes an overwrite flag. CopyDirectory copies files with FileInfo.CopyTo, which also has an overwrite overload. I can pass the flag as true only when the target was found and the user agreed, and false otherwise. That keeps a race harmless: a file appearing between the check and the copy still throws, as it does today.

CopyDirectory needs to carry the decision down the tree. I give it an optional overwrite parameter that defaults to false, forward it to CopyTo, and pass it into the recursive call. Its only callers are the two "Copy to Pack" handlers in this class, and with the default, the pack-tree call compiles and behaves exactly as now. Directory.CreateDirectory already succeeds on an existing folder, so merging into an existing destination needs nothing more. Files that exist only in the pack stay, and files that exist in both are replaced. The summary currently says that CopyTo does not overwrite and that the copy stops at the first existing file. It has to describe both modes now.

I considered deleting the existing folder and then copying fresh, instead of merging. That would throw away pack-only files, which are exactly the user's own additions. It would also need a recursive delete, which the pack tree's Delete item avoids. A merge is the safer meaning of "replace" for folders. I also considered asking once per conflicting file inside CopyDirectory. For a large assets folder that is dozens of dialogs, and the user has already agreed to copy that folder. So one question covers the whole merge.

In the drop handler I compute the target once, using the very expression that is passed to File.Copy today, so the destination does not change. I then test File.Exists on it. On No, the loop continues with the next dropped file. The summary's promise that the remaining files are still tried therefore still holds, and a skipped file is not an error, so no ERROR box appears. On Yes, File.Copy runs with overwrite true. If the target is an existing folder, File.Exists is false, no question is asked, and File.Copy throws as it does now. That case still ends in the error branch, which is right because a file cannot replace a folder. The comment that says existing files always throw must change.

In DefaultFile_Click the file branch gets the same treatment. If File.Exists(path), ask. On No, return from the handler without touching the tree. On Yes, copy with overwrite and refresh. In the folder branch, the refusal message is replaced by the question. On No, return. On Yes, call CopyDirectory with overwrite true and refresh. The two branches each declare a local named overwrite in sibling blocks of the same lambda, which C# allows. The catch still covers IOException and UnauthorizedAccessException. A read-only target file that CopyTo cannot replace therefore still ends in the ERROR box, with whatever had already been merged left in place.

I leave the "Copy to Pack" item of the pack tree alone. Its target is PackPath plus Path plus the node name, and for a node in the current pack listing that is the node's own folder. Directory.Exists(path) is therefore true for every node it is offered on, and the refusal there guards against copying a folder onto itself. Offering a merge would mean copying each file over itself, so the refusal, its message and the default false in CopyDirectory stay as they are.

Take a concrete drop as an example. PackPath is 'C:/p', Path is '/assets' and the dropped file is 'D:\work\x.png'. The target is 'C:/p/assets\x.png'. If that file exists, the current code shows the IOException message and keeps the old texture. With the new code, the user is asked whether 'C:/p/assets\x.png' may be replaced. Yes puts the new x.png in place, then TreeUpdate refreshes. No leaves the old one and shows no error.

For a folder example, the user right-clicks the left-tree node 'minecraft' while Path is '/assets', and the pack already holds C:\p\assets\minecraft with a custom textures\a.png and a pack-only lang folder. Today the result is "Cannot copy. Because the directory ALREADY exists." With the new code the user is asked, and Yes copies every vanilla file over. textures\a.png is replaced by the vanilla one, and lang is kept. Files whose names exist only in the data folder are simply added.

The header comment of the file says copy, delete and drop actions change files and then refresh. I extend it with one sentence saying that copying or dropping onto an existing pack entry asks first. This keeps the overview accurate for the next reader.

A test should pin down both answers. Ui.Answer already answers the unzip question when a form is opened for "1.20". With a pack containing a file and a data folder holding the same name, "Copy To Pack" answered with No must leave the pack file's bytes unchanged. Answered with Yes, the file must match the data file. For folders, a merge answered Yes must replace the shared file and keep a pack-only file. Copying a name that does not exist in the pack must ask nothing at all, so a test that answers no dialog still passes. The pack-tree "Copy to Pack" must still show its refusal.

@@ -4,7 +4,8 @@
  * current Path in both trees, version data on the left and the pack on the right. Typing,
  * double-clicks and menu items all change Path.Text, and Path_TextChanged normalizes it and
  * refreshes. Each node keeps its full path as key and its bare name as text; the '..' node uses
- * '..' for both. Copy, delete and drop actions change files, then call TreeUpdate.
+ * '..' for both. Copy, delete and drop actions change files, then call TreeUpdate; copying or
+ * dropping onto an existing pack entry asks first whether to replace it.
  */
 using System;
 using System.IO;
@@ -156,11 +157,19 @@
             // e.g. 'C:/p' + '/assets' + '\x.png'.
             foreach (string path in (string[])ev.Data.GetData("FileDrop", true))
             {
+                string target = this.PackPath.Text + this.Path.Text + "\\" + path.Replace("/", "\\").Split('\\').Last().Replace("/", "\\");
+                // A file already at the target is replaced only after the user agrees; No skips
+                // this file without an error and the remaining files are still tried.
+                bool overwrite = File.Exists(target);
+                if (overwrite && !ConfirmReplace(target))
+                {
+                    continue;
+                }
                 try
                 {
-                    // File.Copy does not overwrite, so a file that already exists throws an
-                    // IOException, shown as an error like the others.
-                    File.Copy(path, this.PackPath.Text + this.Path.Text + "\\" + path.Replace("/", "\\").Split('\\').Last().Replace("/", "\\"));
+                    // A folder of the same name is not replaced: File.Copy throws and the error is
+                    // shown like the others.
+                    File.Copy(path, target, overwrite);
                 }
                 catch (Exception e) when (e is UnauthorizedAccessException || e is IOException)
                 {
@@ -260,10 +269,11 @@
 
         /// <summary>
         /// Copies the files of sourceDir into destinationDir, creating it, and with recursive set
-        /// repeats for each subfolder; CopyTo does not overwrite, so a file already at the target
-        /// throws IOException and the copy stops there, keeping what was copied.
-        /// </summary>
-        private static void CopyDirectory(string sourceDir, string destinationDir, bool recursive)
+        /// repeats for each subfolder. Without overwrite a file already at the target throws
+        /// IOException and the copy stops there, keeping what was copied; with overwrite such files
+        /// are replaced and files found only in the destination stay, merging the two folders.
+        /// </summary>
+        private static void CopyDirectory(string sourceDir, string destinationDir, bool recursive, bool overwrite = false)
         {
             // Get information about the source directory
             var dir = new DirectoryInfo(sourceDir);
@@ -283,7 +293,7 @@
             {
                 // E.g. 'D:\out\' and 'a.png' give D:\out\a.png.
                 string targetFilePath = Pathy.Combine(destinationDir, file.Name);
-                file.CopyTo(targetFilePath);
+                file.CopyTo(targetFilePath, overwrite);
             }
 
             // If recursive and copying subdirectories, recursively call this method
@@ -294,7 +304,7 @@
                 foreach (DirectoryInfo subDir in dirs)
                 {
                     string newDestinationDir = Pathy.Combine(destinationDir, subDir.Name);
-                    CopyDirectory(subDir.FullName, newDestinationDir, true);
+                    CopyDirectory(subDir.FullName, newDestinationDir, true, overwrite);
                 }
             }
         }
@@ -360,22 +370,26 @@
                             string path = (PackPath.Text + Path.Text + "/" + e.Node.Text).Replace("/", "\\");
                             if (File.Exists(e.Node.Name))
                             {
-                                // File.Copy does not overwrite, so an existing target ends in the
-                                // IOException branch below.
-                                File.Copy(e.Node.Name, path);
+                                // An existing target file is replaced only after the user agrees;
+                                // No leaves the pack as it is.
+                                bool overwrite = File.Exists(path);
+                                if (overwrite && !ConfirmReplace(path))
+                                {
+                                    return;
+                                }
+                                File.Copy(e.Node.Name, path, overwrite);
                                 this.TreeUpdate();
                             }
                             else if (Directory.Exists(e.Node.Name))
                             {
-                                // An existing target folder is refused before CopyDirectory
-                                // starts.
-                                if (Directory.Exists(path))
+                                // An existing target folder is merged only after the user agrees:
+                                // files with the same name are replaced, the others stay.
+                                bool overwrite = Directory.Exists(path);
+                                if (overwrite && !ConfirmReplace(path))
                                 {
-                                    MessageBox.Show("Cannot copy. Because the directory ALREADY exists.", "ERROR");
-                                    this.TreeUpdate();
                                     return;
                                 }
-                                CopyDirectory(e.Node.Name, path, true);
+                                CopyDirectory(e.Node.Name, path, true, overwrite);
                                 this.TreeUpdate();
                             }
                         }
@@ -518,6 +532,15 @@
             item.Click += action;
             return item;
         }
+
+        /// <summary>
+        /// Asks whether the existing file or folder at target may be replaced; only Yes allows it.
+        /// </summary>
+        private static bool ConfirmReplace(string target)
+        {
+            DialogResult d = MessageBox.Show("'" + target + "' ALREADY exists.\r\nWould you like to replace it?", "WARN", MessageBoxButtons.YesNo);
+            return d == DialogResult.Yes;
+        }
         #endregion
     }
 }
